Two tests swap a console stream for a StringWriter, run something in a try block and put the stream back in a finally block, each written out by hand. These copies can drift apart. Capturing console output should be written once and used by both tests, with the same checks.

The cat test that has no agent reads Console.Error, and the waypoint test reads Console.Out. Both do it the same way. They keep the current writer in a local, call Console.SetError or Console.SetOut with a new StringWriter, and run the action inside try. The finally block restores the saved writer, and the test then reads the writer's text. Only the stream and the action differ. The copies have already drifted in a small way: the error capture has a comment saying why the stream is restored in finally, and the output capture has none. A third capture would mean a third copy.

I will write one static helper at the end of the class. It takes a getter for the current writer, a setter, and the action to run, and it returns the captured text. Console.SetError and Console.SetOut already match Action<TextWriter> as method groups. The getters are just () => Console.Error and () => Console.Out. I considered two helpers, one per stream, but that keeps the duplication. I also considered swapping both streams every time, but that would change what each test reads. A getter and setter pair keeps each test tied to its own stream. The restore-in-finally comment moves into the helper, so it now covers both uses.

The actions are passed as lambdas, () => Run(0.1f) and () => Engine.DrawGizmos(), rather than as method groups. That avoids problems with overloads or return types on those calls. The helper returns captured.ToString(). The Assert.Contains on the error text and the Assert.Equal on the trimmed gizmo line therefore get exactly the strings they get today, and no check becomes looser.

Take the lost cat as an example. Today the error string is whatever Debug.LogError wrote during Run(0.1f), which should contain "Nav Mesh Component not attached to: Lost cat". With the helper, the same text comes back as its return value. For the waypoint, output.Trim() still has to equal the wire-sphere line at (1.00, 2.00, 3.00) in red. If Run or DrawGizmos throws, the finally block inside the helper still restores the original writer, just as both inline blocks do now.

@@ -47,19 +47,8 @@
         Engine.EmptyScene();
         // This cat has no NavMeshAgent, so the error goes through Debug.LogError to Console.Error.
         Place("Lost cat", Vector3.zero).AddComponent<Cat_Walk_To_Goal>();
-        TextWriter standardError = Console.Error;
-        var error = new StringWriter();
-        Console.SetError(error);
-        try
-        {
-            Run(0.1f);
-        }
-        finally
-        {
-            // Restored even on failure, so later tests write to the real stream.
-            Console.SetError(standardError);
-        }
-        Assert.Contains("Nav Mesh Component not attached to: Lost cat", error.ToString());
+        string error = Captured(() => Console.Error, Console.SetError, () => Run(0.1f));
+        Assert.Contains("Nav Mesh Component not attached to: Lost cat", error);
     }
 
     [Fact]
@@ -136,20 +125,27 @@
     {
         Engine.EmptyScene();
         Place("Waypoint", new Vector3(1, 2, 3)).AddComponent<Waypoint>();
-        TextWriter standardOutput = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
+        string output = Captured(() => Console.Out, Console.SetOut, () => Engine.DrawGizmos());
+        // The vector is formatted with two decimals and the color with three, both in the
+        // invariant culture.
+        Assert.Equal("Gizmos: wire sphere at (1.00, 2.00, 3.00) radius 1 color RGBA(1.000, 0.000, 0.000, 1.000)",
+            output.Trim());
+    }
+
+    static string Captured(Func<TextWriter> get, Action<TextWriter> set, Action action)
+    {
+        TextWriter standard = get();
+        var captured = new StringWriter();
+        set(captured);
         try
         {
-            Engine.DrawGizmos();
+            action();
         }
         finally
         {
-            Console.SetOut(standardOutput);
+            // Restored even on failure, so later tests write to the real stream.
+            set(standard);
         }
-        // The vector is formatted with two decimals and the color with three, both in the
-        // invariant culture.
-        Assert.Equal("Gizmos: wire sphere at (1.00, 2.00, 3.00) radius 1 color RGBA(1.000, 0.000, 0.000, 1.000)",
-            output.ToString().Trim());
+        return captured.ToString();
     }
 }
